The lab result test enters only one result with one test for a patient. It would not notice if a later result overwrote an earlier one, if the filler order number matched the file's id by chance, or if only one test of several were saved. Please also cover a second result for the same patient, holding two tests. It should be stored beside the first with its own number, and the first should stay as it was.

The test drives the real dialog. An idle handler presses `btnAddTest` once, closes the organisation prompt when it appears, and presses `button2` to save. Afterwards the deserialized result must carry `stored.fid` as its `FillerOrderNumber`, and `Assert.Single` requires exactly one observation request with one result. That is a sound check of the simplest path, but every quantity in it is one, and that hides several plausible mistakes.

The order number shows this best. Suppose the patient's file gets id 1 and the saving code writes a fixed "1" as the filler order number. The present assertion compares "1" with "1" and passes. With a second file under id 2, the same mistake yields "1" where "2" is expected, and the test fails. The tests inside a result have the same gap: if saving kept only one observation request, a result with one test would look right, whereas one with two tests comes back with a count of 1 where 2 is expected.

I want the second result entered for the same patient, because overwriting can only show up there. A parameterised test with one or two tests per run would cover the count but not two results side by side. It would also create the same patient twice, and how `createPatient` treats a duplicate still has to be checked. So I continue in the same method, after the existing assertions, which all stay as they are.

The handler is a lambda that reads `dlg` and `started` when it runs, so it can serve both dialogs. I point `dlg` at a new dialog, reset `started`, and subscribe the handler again around the second `ShowDialog`. Without that reset the handler would return at the `started` check and the second dialog would wait for a user who never comes. The number of presses becomes a captured `tests` variable, 1 for the first result and 2 for the second, so the first pass does exactly what it does today. Each press probably opens its own organisation prompt. The handler looks for an open prompt before it looks at `started`, so it closes each one, and nothing breaks if the second press should not prompt at all.

The new file has to be a fresh `File` object built with the same arguments as the first. Reusing `file` might turn the second save into an update, if saving writes the new id back into it, and then the test would be about something else.

What the test should pin down follows from this. The patient has exactly two files, and exactly one of them has an id other than `stored.fid`. That one carries its own id as its number and holds two tests with one result each. The first is read again from the database rather than trusted from `back`, since `back` was deserialized before the second save and could not show any damage. It must still have its own number and a single test. I select the files by id and not by position, because the order in which `getEHRFiles` returns them is not something this test should depend on. The comments that describe the scenario and the user's steps need to mention the second result and the repeated presses.

@@ -11,6 +11,7 @@
     // (AbeoLibsExtend.File.SubUserListItemEdit: new LabResultDatail(file, file.acctid, null, readOnly, ctrlWrap));
     // Add Test (its performing-organisation prompt cancelled) and Save & Exit store the result for the patient,
     // read back from the database with its test and the file's id as its filler order number.
+    // A second result with two tests, entered the same way, is stored beside the first, which stays as it was.
     public class LabResultTests
     {
         [Fact]
@@ -29,15 +30,17 @@
             File file = new File(0, 0, acctid, 1, null, null, null, null, 0, null);
             LabResultDatail dlg = new LabResultDatail(file, file.acctid, null, false, new NORMETOControl.ControlWrapper());
 
-            // The user, once each dialog is up: Add Test, the organisation prompt cancelled, Save & Exit.
+            // The user, once each dialog is up: Add Test once per wanted test, each organisation prompt cancelled, Save & Exit.
             bool started = false;
+            int tests = 1;
             EventHandler user = (s, e) =>
             {
                 Form org = Application.OpenForms.OfType<LabPerformingOrganizationForm>().FirstOrDefault();
                 if (org != null) { org.Close(); return; }
                 if (started || !dlg.Visible) return;
                 started = true;
-                ((Button)dlg.Controls.Find("btnAddTest", true).Single()).PerformClick();
+                Button addTest = (Button)dlg.Controls.Find("btnAddTest", true).Single();
+                for (int i = 0; i < tests; i++) addTest.PerformClick();
                 dlg.Controls.Find("button2", true).Cast<Button>().Single().PerformClick();
             };
             Application.Idle += user;
@@ -51,6 +54,30 @@
             Assert.Equal(stored.fid.ToString(), back.OrderRequest.FillerOrderNumber);
             ObservationRequest test = Assert.Single(back.ObservationRequests);
             Assert.NotNull(Assert.Single(test.Results));
+
+            // A second result for the same patient, now with two tests.
+            File secondFile = new File(0, 0, acctid, 1, null, null, null, null, 0, null);
+            dlg = new LabResultDatail(secondFile, secondFile.acctid, null, false, new NORMETOControl.ControlWrapper());
+            started = false;
+            tests = 2;
+            Application.Idle += user;
+            answer = dlg.ShowDialog();
+            Application.Idle -= user;
+
+            Assert.Equal(DialogResult.OK, answer);
+            File[] both = admin.getEHRFiles(acctid, 1, out al).ToArray();
+            Assert.Equal(2, both.Length);
+            File added = Assert.Single(both, f => f.fid != stored.fid);
+            LabResult second = NORMETOAdmin.Deserialize<LabResult>(Wrapper.ByteArrayToStr(added.data), true);
+            Assert.Equal(added.fid.ToString(), second.OrderRequest.FillerOrderNumber);
+            Assert.Equal(2, second.ObservationRequests.Count());
+            Assert.All(second.ObservationRequests, t => Assert.NotNull(Assert.Single(t.Results)));
+
+            // The first one, read again, keeps its number and its single test.
+            File kept = Assert.Single(both, f => f.fid == stored.fid);
+            LabResult first = NORMETOAdmin.Deserialize<LabResult>(Wrapper.ByteArrayToStr(kept.data), true);
+            Assert.Equal(kept.fid.ToString(), first.OrderRequest.FillerOrderNumber);
+            Assert.Single(first.ObservationRequests);
         }
     }
 }
